A peak carries seven separate yes/no marks: lock peak, modified, reference, exception, merged, fragmented and saturated. Anyone who wants to pick or drop peaks by several of these has to test each one by name, and copying or clearing a group takes one assignment per mark. That is easy to get wrong by leaving one out.

Let callers treat the marks as a set: read them all together, ask whether a peak has any or all of a chosen group, and switch a group on or off in one call. The existing seven properties must keep working as they do now.

Today each of the seven marks is an independent auto-property of type bool. LockPeak, Modified, Reference, Exception, Merged, Fragmented and Saturated each have their own hidden storage, and nothing in the class relates one to another. They do form one family, though: every one of them is a yes/no statement about the same peak, and more than one can be true at the same time.

The awkwardness appears as soon as someone cares about a group. To leave out peaks that are merged or saturated, a caller has to write peak.Merged || peak.Saturated. To carry the marks from one peak to another, it needs seven assignments. Every such place has to list the members by hand, and if one is forgotten the code still compiles and simply gives a wrong selection. The group a caller is interested in also cannot be passed around as a value, so a filter with a configurable choice of marks would need up to seven bool parameters.

The natural shape for this in C# is a flags enumeration. I want one member per existing mark, named exactly like the property it stands for, with values 1, 2, 4, 8, 16, 32 and 64, plus None for zero. Using the same names keeps the mapping obvious. I call the type PeakDataFlags rather than something shorter, because a short name is more likely to clash with a type elsewhere in the namespace. That still has to be checked when the solution builds.

There are two ways to connect the enumeration to the properties. One leaves the seven auto-properties alone and assembles the set from them on demand. That needs a seven-way translation in each direction, which is the same hand-written list I am trying to get rid of, only moved inside the class. The other makes a single field the storage and turns each property into a view of one bit. I prefer the second: there is only one copy of the state, so the properties and the set cannot disagree, and each mark is tied to its bit in its own property.

With that settled, the getters become a test of one bit and the setters a call that switches one bit. Names, types and accessibility of the properties stay as they are, so reading, assigning and object initialisers all compile unchanged. The field starts at None, so a fresh peak reports false for all seven marks, which is what bool auto-properties give by default today.

The callers I know of do not depend on how the marks are stored. The calculator works with Intensity, LabelPeak and ElementalResults, and the spectrum segment code fills in Intensity, Position and LabelPeak through initialisers. None of those members is touched. There is at least one more place there that builds a peak, which may well set some of the marks, and it keeps working because the setters are still there.

For the group operations I want four methods: GetFlags, HasAnyFlag, HasAllFlags and SetFlags. I considered exposing the set as another public property, which would read a little more nicely. But serialisers and grid bindings usually discover public properties on their own, so a new one could turn up in saved data or in a column list without anybody asking for it. I do not know that peaks are used that way, but methods avoid the question entirely at almost no cost.

An example makes the reading side concrete. Take a peak with LockPeak and Saturated set to true and the rest left alone. Under the present code that is two true values and five false ones, and asking about merged or saturated means evaluating false || true. Under the new code the field holds 1 + 64, that is 65. HasAnyFlag with Merged | Saturated masks 65 with 80 and gets 64, which is not None, so the answer is true. HasAllFlags with the same mask compares 64 with 80 and returns false, since Merged is missing.

The writing side follows from the same peak. Calling SetFlags with Merged | Saturated and false leaves 1, so LockPeak stays true and Saturated turns false, while Merged was false already and remains so. Today the same result takes two separate assignments. Calling SetFlags with Merged and true afterwards gives 17, and the Merged property reads true. Setting a bit that is already set, or clearing one that is already clear, changes nothing, exactly as assigning the same bool twice does now.

The empty mask needs a deliberate answer. With None, HasAnyFlag returns false, because no member of an empty group can be present, and HasAllFlags returns true, because nothing from the group is missing. Those are the usual set semantics and they fall out of the bit arithmetic without a special case. Since a caller with a configurable filter can easily end up passing None, I state both results in the documentation comments instead of leaving people to work them out.

SetFlags only affects the marks named in its argument. Someone might expect it to replace the whole set, so its comment has to say that the others keep their state. Copying from one peak to another is then GetFlags on the source and SetFlags with true on the target, provided the target starts out unmarked. If the target may already be marked, clearing the group first gives an exact copy.

One thing does become different underneath. With separate storage, two threads could set two different marks on the same peak without interfering. With a shared field, each setter reads, changes and writes the same value, so simultaneous writes to different marks could lose one of them. The class has no locking around these properties today and reads as a plain data holder, so I do not think it is meant for that, and I would not add synchronisation. It is still worth checking that no code marks a single peak from several threads.

The edit stays limited to the marks. I do not want to fold other values into the set or derive marks from numbers such as intensity or noise, because that would make the class decide things its callers decide now. The opening comment already says that the class records a peak with its flags, so it only needs a sentence saying that they are held as one set and can be tested or changed together.

A test should first go through the seven properties one by one: set one to true on a new peak, check that it alone reads true and that GetFlags returns the matching member, then set it back to false and expect None. That catches a property wired to the wrong bit, which is the most likely slip here. After that it should pin the 65 example for both queries, the clearing of Merged | Saturated with LockPeak surviving, and the two answers for None. Finally, a peak built with an initialiser that sets two marks should report both of them through HasAllFlags.

@@ -1,5 +1,6 @@
 /*
  * Records one detected peak with its flags, position, intensity, noise and label mass.
+ * The flags are held as one set, so several of them can be tested or changed together.
  * ElementalCalculator reads Intensity and LabelPeak to decide whether to search the peak, then
  * appends each composition hit to ElementalResults.
  */
@@ -8,8 +9,29 @@
 
 namespace BrimerelValvovia.ElementalComposition
 {
+    /// <summary>
+    /// The marks a peak can carry; any number of them can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum PeakDataFlags
+    {
+        None = 0,
+        LockPeak = 1,
+        Modified = 2,
+        Reference = 4,
+        Exception = 8,
+        Merged = 16,
+        Fragmented = 32,
+        Saturated = 64
+    }
+
     public class PeakData
     {
+        /// <summary>
+        /// Storage for all the bool flag properties, one bit each.
+        /// </summary>
+        private PeakDataFlags _flags = PeakDataFlags.None;
+
         public double Relative
         {
             get;
@@ -18,44 +40,84 @@
 
         public bool LockPeak
         {
-            get;
-            set;
+            get { return HasAnyFlag(PeakDataFlags.LockPeak); }
+            set { SetFlags(PeakDataFlags.LockPeak, value); }
         }
 
         public bool Modified
         {
-            get;
-            set;
+            get { return HasAnyFlag(PeakDataFlags.Modified); }
+            set { SetFlags(PeakDataFlags.Modified, value); }
         }
 
         public bool Reference
         {
-            get;
-            set;
+            get { return HasAnyFlag(PeakDataFlags.Reference); }
+            set { SetFlags(PeakDataFlags.Reference, value); }
         }
 
         public bool Exception
         {
-            get;
-            set;
+            get { return HasAnyFlag(PeakDataFlags.Exception); }
+            set { SetFlags(PeakDataFlags.Exception, value); }
         }
 
         public bool Merged
         {
-            get;
-            set;
+            get { return HasAnyFlag(PeakDataFlags.Merged); }
+            set { SetFlags(PeakDataFlags.Merged, value); }
         }
 
         public bool Fragmented
         {
-            get;
-            set;
+            get { return HasAnyFlag(PeakDataFlags.Fragmented); }
+            set { SetFlags(PeakDataFlags.Fragmented, value); }
         }
 
         public bool Saturated
         {
-            get;
-            set;
+            get { return HasAnyFlag(PeakDataFlags.Saturated); }
+            set { SetFlags(PeakDataFlags.Saturated, value); }
+        }
+
+        /// <summary>
+        /// Returns every flag that is set on this peak, or None.
+        /// </summary>
+        public PeakDataFlags GetFlags()
+        {
+            return _flags;
+        }
+
+        /// <summary>
+        /// True when at least one of the given flags is set; always false for None.
+        /// </summary>
+        public bool HasAnyFlag(PeakDataFlags flags)
+        {
+            return (_flags & flags) != PeakDataFlags.None;
+        }
+
+        /// <summary>
+        /// True when every one of the given flags is set; always true for None.
+        /// </summary>
+        public bool HasAllFlags(PeakDataFlags flags)
+        {
+            return (_flags & flags) == flags;
+        }
+
+        /// <summary>
+        /// Switches the given flags on or off together. Flags that are not given keep their
+        /// state.
+        /// </summary>
+        public void SetFlags(PeakDataFlags flags, bool value)
+        {
+            if (value)
+            {
+                _flags |= flags;
+            }
+            else
+            {
+                _flags &= ~flags;
+            }
         }
 
         public int Scan
